DrawingBitmap.DrawRectangle goes wrong as soon as a rectangle reaches past the bitmap. One that extends beyond all four sides draws nothing, although it should cover everything. One lying wholly above or below the bitmap, drawn without a border, still paints a stray row along the nearest edge. With a border, a rectangle cut off by an edge gets side lines that stop short of it and a fill that leaves a gap there.

Only the visible part of a rectangle should be drawn, exactly as it would look on a larger bitmap. Rectangles that lie fully inside, and Rect.Empty, must behave as they do now.

DrawRectangle turns the rect into four inclusive pixel indexes, clamps each one into the bitmap, and remembers in isInTop, isInBottom, isInLeft and isInRight which edges were already inside. It also counts those edges in inCount, and the guard that follows uses that count to decide whether there is anything to draw. The trouble is that a count of edges inside the bitmap says little about whether the rect and the bitmap overlap, and the clamped values no longer say whether an edge was moved.

The first failure is a rect larger than the bitmap. On a 100x50 bitmap, a rect at -5,-5 sized 200x100 has edges -5, -5, 194 and 94. None of them is inside, so inCount stays 0 and the guard returns. Every pixel of the bitmap lies in that rect, yet none is painted. A bucket or cell that outgrows its view would simply vanish.

The second failure is the reverse. Take the same bitmap and a rect at 10,-20 sized 20x10. Its rows are -20 to -11, so rect_y1 and rect_y2 both clamp to 0, while columns 10 and 29 are inside and bring inCount to 2. The guard checks for a rect wholly left or right of the bitmap, but has no matching check for above or below. With a transparent pen the fill then sees a rect one row high at row 0 and paints columns 10 to 29 there. A rect starting at row 60 does the same on row 49.

That second case is the one most likely to matter in practice, because the resource view and the scheduler both call DrawRectangle with Colors.Transparent as the pen. Content scrolled out vertically is probably passed in this way at times, and it would leave a coloured strip along the top or bottom of the view.

The third failure concerns borders. The side lines stop at bottomPos, which is stepped back one row on the assumption that it stands one past the right end of a bottom line. That only holds where a bottom line is drawn. Where the bottom edge is cut off, bottomPos is probably still at the left end of the last row, so stepping it back leaves the limit short of the right-hand pixel even on the row above, and the side lines end two rows early. At a cut-off top edge they also start one row too low, since leftPos and rightPos always skip the first row.

The fill has the same blind spot. With a border it always moves in by one pixel on each of the four sides, to leave room for border lines. On a side that is cut off there is no border line, so that room stays unpainted. For a bordered rect at 10,40 sized 20x30, rows 40 to 69 clamp to 40 to 49, the fill covers rows 41 to 48, and row 49 is left bare between side lines that do not reach it either.

I could patch each symptom: an extra condition in the guard for above and below, a special case for a count of zero, and corrections to bottomPos for each combination of flags. That keeps the count alive alongside the exceptions to it. The cause is that the overlap test comes after the clamping and works from the wrong quantity, so I rewrite that part: test for overlap on the raw edges first, take the flags next, and clamp last.

Once the overlap is established, each flag needs a single comparison. The top edge is inside when rect_y1 is at least 0, the bottom when rect_y2 is below height, and likewise for left and right. The clamping then becomes four Math.Max and Math.Min assignments in place of four three-way branches, and inCount has no purpose left.

Side lines and fill both need the same thing, the area left inside the border, so I work it out once as inner_x1, inner_y1, inner_x2 and inner_y2. Each moves in by one pixel only where its flag says a border line exists. The side lines use its rows and the fill uses all four values when there is a pen. For the rect at 10,40 the inner rows are 41 to 49, so the side lines and the fill both run down to the last row of the bitmap, with the fill in columns 11 to 28.

For the side lines I set leftPos and rightPos from inner_y1 and bottomPos from inner_y2 and rect_x2, so the limit no longer depends on what the horizontal loops did. rightPos is declared once ahead of the three branches, because every branch starts it at the same place. The documented example, a rect at 10,5 sized 20x10 on a 100x50 bitmap, still gives rightPos 629 to 1329 and leftPos 610 to 1310, so a fully visible border keeps its pixels.

Rect.Empty needs care. Its left and top are positive infinity and its right and bottom negative infinity, and casting those to int has no defined result. On common runtimes the casts probably turn it into something that seems to span every pixel, which the old count of zero happened to reject. Now that a rect spanning everything is filled, that accident would paint the whole bitmap, so I test rect.IsEmpty explicitly and it goes on drawing nothing.

Rects under one pixel high are the other subtle case. Unless they straddle a row boundary, their rect_y2 is one less than rect_y1, and at row 0 that makes it -1. Today it is clamped to 0 and the rect carries on to be drawn, so a plain check for rect_y2 below 0 would drop a thin bar that appears now. I therefore treat a rect as above the bitmap only when both its top and its bottom are negative, and rect_y2 is still held at 0 or more, so no index into the back buffer can go negative.

The horizontal test keeps its present meaning: a right edge below column 0 or a left edge at or beyond width returns at once. The summary on the method also has to change, since it should say that a side cut off by the bitmap gets no line and that the fill runs to the edge there.

Tests should read Pixels after drawing onto a cleared bitmap. They should pin the oversized rect filling all 100x50 pixels, the rects at rows -20 and 60 leaving everything untouched, and Rect.Empty doing the same. A bordered rect cut off at each side in turn is best compared with the matching window of the same rect on a larger bitmap, which catches both the short side lines and the gap. A fully visible rect, and one half a pixel high at row 0, guard what must not move.

@@ -280,8 +280,10 @@
 
         /// <summary>
         /// Draws a one-pixel border in penColor and fills the inside with brushColor; a fully
-        /// transparent color skips its part. Edges are clipped to the bitmap, and only edges that
-        /// lie inside it get a border line.
+        /// transparent color skips its part. Only the part of the rect that lies on the bitmap is
+        /// drawn, as it would look on a larger bitmap: a side that is cut off gets no border line,
+        /// and the fill and the adjoining border lines run up to the bitmap's edge there. A rect
+        /// wholly outside the bitmap draws nothing.
         /// </summary>
         public unsafe void DrawRectangle(Color brushColor, Color penColor, Rect rect)
         {
@@ -294,75 +296,36 @@
             // columns 10 to 29.
             var rect_x2 = (int)rect.Right - 1;
             var rect_y2 = (int)rect.Bottom - 1;
-            var isInTop = false;
-            var isInBottom = false;
-            var isInLeft = false;
-            var isInRight = false;
-            var inCount = 0;
-            // Each edge is clamped into the bitmap; an edge already inside sets its flag and
-            // counts toward inCount.
-            if (rect_y1 < 0)
-            {
-                rect_y1 = 0;
-            }
-            else if (rect_y1 >= height)
-            {
-                rect_y1 = height - 1;
-            }
-            else
-            {
-                isInTop = true;
-                inCount++;
-            }
-
-            if (rect_y2 < 0)
-            {
-                rect_y2 = 0;
-            }
-            else if (rect_y2 >= height)
-            {
-                rect_y2 = height - 1;
-            }
-            else
-            {
-                isInBottom = true;
-                inCount++;
-            }
-
-            if (rect_x1 < 0)
-            {
-                rect_x1 = 0;
-            }
-            else if (rect_x1 >= width)
-            {
-                rect_x1 = width - 1;
-            }
-            else
-            {
-                isInLeft = true;
-                inCount++;
-            }
-
-            if (rect_x2 < 0)
-            {
-                rect_x2 = 0;
-            }
-            else if (rect_x2 >= width)
-            {
-                rect_x2 = width - 1;
-            }
-            else
-            {
-                isInRight = true;
-                inCount++;
-            }
-
-            // Nothing is drawn when no edge is inside, or when the whole rect lies left or right
-            // of the bitmap.
-            if (inCount < 1 || (int)rect.Right - 1 < 0 || (int)rect.Left >= width)
+            // A rect less than one pixel high ends one row above its start but still paints the
+            // row it starts on, so at row 0 its bottom alone would wrongly place it above the
+            // bitmap.
+            var isAbove = rect_y1 < 0 && rect_y2 < 0;
+            // Nothing is drawn when the rect and the bitmap do not overlap. Rect.Empty is tested
+            // on its own, because its infinite edges have no meaningful int value.
+            if (rect.IsEmpty || isAbove || rect_y1 >= height || rect_x2 < 0 || rect_x1 >= width)
             {
                 return;
             }
+
+            // Only an edge inside the bitmap gets a border line. The flags are taken before the
+            // clamping below, which hides whether an edge was cut off.
+            var isInTop = rect_y1 >= 0;
+            var isInBottom = rect_y2 < height;
+            var isInLeft = rect_x1 >= 0;
+            var isInRight = rect_x2 < width;
+
+            // From here on the rect is the visible part only.
+            rect_x1 = Math.Max(rect_x1, 0);
+            rect_y1 = Math.Max(rect_y1, 0);
+            rect_x2 = Math.Min(rect_x2, width - 1);
+            rect_y2 = Math.Max(Math.Min(rect_y2, height - 1), 0);
+
+            // The area inside the border: one pixel in from each side that has a border line, and
+            // right up to the bitmap's edge on a side that is cut off.
+            var inner_x1 = isInLeft ? rect_x1 + 1 : rect_x1;
+            var inner_y1 = isInTop ? rect_y1 + 1 : rect_y1;
+            var inner_x2 = isInRight ? rect_x2 - 1 : rect_x2;
+            var inner_y2 = isInBottom ? rect_y2 - 1 : rect_y2;
 
             // The bitmap must be locked before the back buffer is written.
             TryLock();
@@ -405,17 +368,16 @@
                 }
 
                 // vertical lines
-                var leftPos = topStart + width;
-                // After the horizontal loop bottomPos is one past the bottom line's right end;
-                // stepping back a row makes it the limit for the side lines, so they cover only
-                // rows between top and bottom. In the example it becomes 1330, rightPos runs
-                // 629..1329 and leftPos 610..1310, rows 6 to 13.
-                bottomPos -= width;
+                // The side lines cover the inner rows: a row taken by a top or bottom line is left
+                // out, and where the rect is cut off they run up to the bitmap's edge.
+                var leftPos = inner_y1 * width + rect_x1;
+                // rightPos moves down a row per pass; it is the larger index on each row, so it
+                // alone decides when to stop, and bottomPos becomes its value on the last inner
+                // row. In the example rightPos runs 629..1329 and leftPos 610..1310, rows 6 to 13.
+                var rightPos = inner_y1 * width + rect_x2;
+                bottomPos = inner_y2 * width + rect_x2;
                 if (isInLeft && isInRight)
                 {
-                    // rightPos starts one row below the top-right corner and moves down a row per
-                    // pass; it is the larger index on each row, so it alone decides when to stop.
-                    var rightPos = offsetY + rect_x2 + width;
                     while (rightPos <= bottomPos)
                     {
                         data[rightPos] = pc;
@@ -426,7 +388,6 @@
                 }
                 else if (isInLeft)
                 {
-                    var rightPos = offsetY + rect_x2 + width;
                     while (rightPos <= bottomPos)
                     {
                         data[leftPos] = pc;
@@ -436,7 +397,6 @@
                 }
                 else if (isInRight)
                 {
-                    var rightPos = offsetY + rect_x2 + width;
                     while (rightPos <= bottomPos)
                     {
                         data[rightPos] = pc;
@@ -449,14 +409,14 @@
             var pb = ConvertColor(brushColor);
             if (pb != 0)
             {
-                // With a border the fill shrinks one pixel per side so it leaves the border
-                // intact; a rect two pixels wide or high has no inside and returns here.
+                // With a border the fill keeps to the inner area so it leaves the border intact; a
+                // fully visible rect two pixels wide or high has no inside and returns here.
                 if (pc != 0)
                 {
-                    rect_x1++;
-                    rect_y1++;
-                    rect_x2--;
-                    rect_y2--;
+                    rect_x1 = inner_x1;
+                    rect_y1 = inner_y1;
+                    rect_x2 = inner_x2;
+                    rect_y2 = inner_y2;
                     if (rect_x1 > rect_x2 || rect_y1 > rect_y2)
                     {
                         return;
